When anything goes wrong in the online lobby, the player is left stuck. If the master server cannot be reached, the room list request never finishes, and every later refresh click is silently ignored. A failed host setup or a failed join still hides the lobby canvas. When the connection drops, or the player leaves with DIS, the canvas stays hidden and the host flag stays set. When a joiner leaves, their fighter stays on the host's screen.

Every such case should bring the lobby back and show a short reason under the room list. The host flag "Ho" should return to 0, and refreshing should work again.

Today the manager assumes the happy path at every step. RefreshHostList sets isRefreshingHostList and asks the master server for rooms. The flag is cleared in only two places: in Update once PollHostList returns something, and in OnMasterServerEvent on HostListReceived. If the master server cannot be reached, neither happens, because nothing answers OnFailedToConnectToMasterServer. So the flag stays true for the life of the scene, and every later click on RefreshHostList falls through its guard and does nothing. The comment in Update even says further calls do nothing until a reply arrives. A reply that never comes is exactly the case left uncovered.

The same blind spot shows in StartServer and JoinServer. Both throw away the NetworkConnectionError that Network.InitializeServer and Network.Connect return, and both call Can.SetActive(false) regardless. Network.Connect is also asynchronous. A room that closed between listing and clicking reports back later through OnFailedToConnect, which nothing handles.

Take a 1200×800 screen where the user clicks a stale room. Can is hidden. We are neither client nor server, so OnGUI draws the old list again at x = 650. But the canvas with the room name field and the buttons is gone. The player can only try another stale entry.

A dropped connection mid-game is similar. OnDisconnectedFromServer is not handled, so Can stays hidden and "Ho" stays 1. That last part matters because the host flag is probably read by the game scenes to decide who is the host. A stale 1 after leaving is wrong. DIS has the same defect: it disconnects and unregisters but restores nothing.

Finally, on the host, a joiner who leaves keeps their fighter and controls in the scene. Network.Instantiate calls are buffered, so a later joiner would also receive them.

I want one way back to the lobby that every failure and every exit goes through. That is a private ReturnToLobby(string message) method. It stops any pending control spawn with StopAllCoroutines, because InDK and InDK1 wait two seconds and would otherwise call Network.Instantiate on a dead connection. It then sets "Ho" back to 0, stores the message in a new private status field, and reactivates Can.

One helper is better than patching each callback separately. The callbacks overlap, and keeping them consistent by hand is how this class got into its current state.

The message needs a place on screen. OnGUI already draws only when we are neither client nor server, which is exactly when we are back in the lobby. So I add a GUI.Label under the scroll view, drawn whenever status is not empty. It is independent of whether hostList exists, since "could not reach the room list" is most useful when there is no list.

The scroll view spans y = 10 to 10 + height·7/8. On 1200×800 that is 10 to 710. The label therefore goes at x = 2·width/3 − width/8, y = height·7/8 + 10, and is width/3 wide and height/8 − 10 high. That gives a 400×90 box at (650, 710), which ends right at the bottom edge. Using the same horizontal formula keeps the label aligned with the list at any resolution.

For the synchronous errors I check the returned NetworkConnectionError. If InitializeServer does not return NoError, StartServer sets "Could not create room: " plus the error. It does not register with the master server and leaves Can visible. JoinServer does the same with "Could not join room: ".

The empty name case currently does nothing at all. It gets an else branch saying "Enter a room name". Both methods clear status first, so an old message does not linger over a new attempt. RefreshHostList clears it too when it actually starts a request.

For the asynchronous side I add four handlers. OnFailedToConnect returns to the lobby with the join error.

OnFailedToConnectToMasterServer always clears isRefreshingHostList, which is the core of the refresh fix. If we are a client-less lobby, it only sets a message. If we are the server, the room can never appear in anyone's list, so it disconnects and returns to the lobby with a registration message.

OnMasterServerEvent gets the same treatment for RegistrationFailedGameName, RegistrationFailedGameType and RegistrationFailedNoServer. I chose to shut the host down rather than keep it running unlisted. An invisible room has no way to gain players, and the player gets their canvas back to try another name.

OnDisconnectedFromServer is the subtle one. Legacy networking probably raises it on the side that calls Network.Disconnect as well, which is both in DIS and in my own registration-failure path. It might fire synchronously inside Disconnect or a frame later.

So the handler returns early if Can.activeSelf is already true, meaning someone else has already brought the lobby back. The explicit call to ReturnToLobby is placed after Network.Disconnect. If the callback fires synchronously first, with "Disconnected", the explicit message overwrites it. If it fires later, the guard keeps the explicit message.

When the handler does act, it tells a lost connection apart from a clean disconnect ("Connection lost" versus "Disconnected"). Can is inactive in every in-session state, because StartServer and JoinServer hide it, so the guard is a faithful "still in session" test.

DIS keeps Disconnect and UnregisterHost in their current order and then calls ReturnToLobby with an empty message. Leaving on purpose needs no explanation.

OnPlayerDisconnected runs only on the host. It calls Network.RemoveRPCs and Network.DestroyPlayerObjects for the departing player, which removes their fighter and controls and clears the buffered instantiations.

Callers keep what they rely on. A successful StartServer still hides Can, so the assertion that Can is inactive right after hosting holds as long as InitializeServer reports NoError. The DIS-then-refresh flow still shows the room list, because OnGUI's condition is unchanged and the label only adds text.

The visible differences are that Can is active again after DIS, "Ho" reads 0 after leaving, and failures show a message. Those are what is asked for, and the header and doc comments need to say so.

Tests should pin down a few things. After a simulated master-server failure, a second RefreshHostList must issue a new request and the message must be drawn. After DIS, Can must be active and "Ho" must be 0. A failed connect must leave Can active with the join message.

@@ -4,7 +4,9 @@
  * the character choice k from PlayerPrefs. Update keeps the room name and screen size current for
  * OnGUI, and picks up the host list once it arrives. Once a server is up, its character spawns at
  * p; once a client connects, its character spawns at e. In both cases the matching controls are
- * spawned two seconds later.
+ * spawned two seconds later. If hosting or joining fails, the connection drops or DIS is called,
+ * the canvas Can comes back, Ho returns to 0 and a short reason shows under the room list; a
+ * master server that cannot be reached no longer blocks later refreshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private bool isRefreshingHostList = false;
     public Vector2 scrollPosition = new Vector2(0, 0);
     private HostData[] hostList;
+    // Reason shown under the room list after something went wrong; empty when there is none.
+    private string status = string.Empty;
     public GameObject[] pla;
     public GameObject[] contr;
     public GameObject[] ene;
@@ -65,21 +69,36 @@
                 }
                 GUI.EndScrollView();
             }
+            // Drawn just below the scroll view, which ends at 10 + height * 7 / 8.
+            if (status != string.Empty)
+            {
+                GUI.Label(new Rect(2 * width / 3 - width / 8, height * 7 / 8 + 10, width / 3, height / 8 - 10), status);
+            }
         }
     }
 
     
     public void StartServer()
     {
+        status = string.Empty;
         if (gameName != string.Empty && gameName !=null)
         {
             
             // Allows up to 5 connections on port 25000, using NAT punchthrough when the machine
             // has no public address.
-            Network.InitializeServer(5, 25000, !Network.HavePublicAddress());
+            NetworkConnectionError error = Network.InitializeServer(5, 25000, !Network.HavePublicAddress());
+            if (error != NetworkConnectionError.NoError)
+            {
+                status = "Could not create room: " + error;
+                return;
+            }
          
             MasterServer.RegisterHost(TenGame, gameName);
             Can.SetActive(false);
+        }
+        else
+        {
+            status = "Enter a room name";
         }
     }
     /// <summary>
@@ -113,6 +132,7 @@
         if (!isRefreshingHostList)
         {
             isRefreshingHostList = true;
+            status = string.Empty;
             MasterServer.ClearHostList();
             MasterServer.RequestHostList(TenGame);
         }
@@ -125,15 +145,68 @@
             isRefreshingHostList = false;
             hostList = MasterServer.PollHostList();
         }
+        else if (msEvent == MasterServerEvent.RegistrationFailedGameName || msEvent == MasterServerEvent.RegistrationFailedGameType || msEvent == MasterServerEvent.RegistrationFailedNoServer)
+        {
+            // A room that never shows in the list cannot be joined, so the host is shut down again.
+            Network.Disconnect();
+            ReturnToLobby("Could not register room: " + msEvent);
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the master server cannot be reached, either for a host list request or
+    /// for registering a room. The refresh flag is cleared so the next RefreshHostList tries again.
+    /// </summary>
+    private void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+    {
+        isRefreshingHostList = false;
+        if (Network.isServer)
+        {
+            Network.Disconnect();
+            ReturnToLobby("Could not register room: " + info);
+        }
+        else
+        {
+            status = "Could not reach the room list: " + info;
+        }
     }
 
     void JoinServer(HostData hostData)
     {
-        Network.Connect(hostData);
+        status = string.Empty;
+        NetworkConnectionError error = Network.Connect(hostData);
+        if (error != NetworkConnectionError.NoError)
+        {
+            status = "Could not join room: " + error;
+            return;
+        }
         Can.SetActive(false);
-        
-       
-        
+    }
+    /// <summary>
+    /// Unity calls this on a client when Connect was accepted locally but the room could not be
+    /// reached, for example because it closed after the list was fetched.
+    /// </summary>
+    private void OnFailedToConnect(NetworkConnectionError error)
+    {
+        ReturnToLobby("Could not join room: " + error);
+    }
+    /// <summary>
+    /// Unity calls this when the session ends, on a client and on the host. If DIS or a failed
+    /// registration already brought the lobby back, that message is kept.
+    /// </summary>
+    private void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        if (Can.activeSelf) return;
+        ReturnToLobby(info == NetworkDisconnection.LostConnection ? "Connection lost" : "Disconnected");
+    }
+    /// <summary>
+    /// Unity calls this on the host when a joiner leaves; their character and controls are removed
+    /// together with the buffered calls that spawned them.
+    /// </summary>
+    private void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        Network.RemoveRPCs(player);
+        Network.DestroyPlayerObjects(player);
     }
     /// <summary>
     /// Unity calls this on a client after Connect succeeds, so joiners spawn from ene and contr1 at
@@ -176,12 +249,25 @@
 
     }
      /// <summary>
-     /// Leaves the session and removes this room from the master server's list.
+     /// Leaves the session, removes this room from the master server's list and shows the lobby
+     /// again with Ho back at 0.
      /// </summary>
      public void DIS()
     {
         Network.Disconnect();
         MasterServer.UnregisterHost();
+        ReturnToLobby(string.Empty);
+    }
+    /// <summary>
+    /// Stops any pending control spawn, clears the host flag and shows the lobby again with message
+    /// under the room list.
+    /// </summary>
+    private void ReturnToLobby(string message)
+    {
+        StopAllCoroutines();
+        PlayerPrefs.SetInt("Ho", 0);
+        status = message;
+        Can.SetActive(true);
     }
 
 }
